A crash should leave the bike free and unpowered, but it does not. If the rider is accelerating or braking at that moment, the pider motor keeps turning and the body drag stays raised for as long as the crash lasts. The bike should coast and fall freely.

FixedUpdate skips all four control functions once `crashed` is true. The comment above it promises that no forces are applied after a crash. That holds for the lean torques, because AddTorque only acts on the step it is called. It does not hold for state kept on the joints and the body. If the player is accelerating on the ground when setCrashed(true) arrives, accelerateFunction has already set `pider.useMotor` to true with a motorSpeed up to maxPiderSpeed, for example 400. Nothing switches it off again, so the joint keeps driving at 400 for as long as the crash lasts. The same goes for braking. Holding the brake for half a second with brakeStep 10 leaves `bikeBody.drag` at 5, and that value stays frozen because the line that resets drag to zero sits in brakeFunction's else branch, which no longer runs.

The fix is to release this carried-over state on every physics step while crashed. One alternative is to clear it inside setCrashed. Another is to keep calling the control functions with the intent flags masked. I prefer putting the release in an else branch of the existing check in FixedUpdate. It runs on the physics step like the rest of the joint handling. It also covers both the crash moment and any later step. The flags themselves stay untouched, as the comment already says.

In the crashed branch I turn off `useMotor` on both pider and backTire, clear `brakeOn` and set drag to 0. These mirror what the release paths of accelerateFunction and brakeFunction already do. I leave the stored motorSpeed alone. After setCrashed(false), a held accelerate flag resumes the ramp from that speed, as it already does after a normal release. The comment on FixedUpdate and the doc comment on `crashed` both need updating so they describe the release.

A test should accelerate on the ground until `pider.motor.motorSpeed` is 400 and `pider.useMotor` is true. It should then call setCrashed(true), step physics, and assert that `pider.useMotor` is false. A second case should hold the brake for a few steps, crash, and check that `bikeBody.drag` returns to 0.

@@ -51,8 +51,8 @@
     bool leanBackOn;
     bool leanForwardOn;
     /// <summary>
-    /// While true, FixedUpdate applies no controls, and the next playSound tick plays the falling
-    /// clip once.
+    /// While true, FixedUpdate applies no controls and releases the joint motors and brake drag,
+    /// and the next playSound tick plays the falling clip once.
     /// </summary>
     bool crashed;
     bool playerStarted;
@@ -126,13 +126,21 @@
     void FixedUpdate()
     {
 
-        // After a crash the flags stay set, but no forces are applied any more.
+        // After a crash the flags stay set, but no forces are applied any more. Motors and drag
+        // left over from the last controlled step are released so they stop driving the bike.
         if (crashed == false)
         {
             accelerateFunction();
             brakeFunction();
             leanBackFunction();
             leanForwardFunction();
+        }
+        else
+        {
+            pider.useMotor = false;
+            backTire.useMotor = false;
+            brakeOn = false;
+            bikeBody.drag = 0;
         }
 
 
